The debug screen offers all three buttons all the time. Pressing Write Data or Read Data before a file exists only writes a log line, and nothing on screen shows which file is used or whether it exists yet. The screen should guide the user through the required order.

Right now OnGUI draws Create File, Write Data and Read Data as three buttons that are always clickable. The header comment admits the catch: Create has to run first, because WriteData and ReadData only log "Pat : File is not found = " plus the path when the file is missing. CreateFile also does nothing when the file already exists. So in each of the two states, one or more buttons silently do nothing visible. The only feedback goes to the log, which is easy to miss on a device.

I'd rather have the screen reflect the state directly. At the top of OnGUI I check File.Exists on GetiPhoneDocumentsPath(); System.IO is already imported. I use that flag to set GUI.enabled: Create is enabled only while the file is missing, and Write and Read only once it exists. GUI.enabled goes back to true afterwards so the rest of the GUI is not greyed. I also add a GUI.Label in the free area to the right of the Create button, at x 300 and y 50. It shows whether the file is there, followed by its path.

Another option is to make WriteData and ReadData create the file themselves. That would change what those methods do, though, and this screen exists to exercise the three steps separately. Leaving the methods alone keeps their own "not found" log as a fallback, for example if the file is deleted between frames. OnGUI can run several times per frame, but one existence check per call is cheap for a debug screen. The header comment has to be updated, since it would otherwise describe the old behaviour.

Example on a fresh install. Today Write Data is clickable and only logs "Pat : File is not found = /a/b/Documents/myFile.xml". With the new behaviour, Write and Read are greyed out and the label reads "No file yet, press Create File: /a/b/Documents/myFile.xml". After Create, the Create button greys out, Write and Read become active, and the label reads "File ready: /a/b/Documents/myFile.xml".

@@ -1,7 +1,8 @@
 /*
  * Debug screen with three buttons that create, overwrite and read one fixed text file in a
- * Documents folder derived from the data path, logging the outcome. Create must run first, because
- * writing and reading only log that the file is missing when it does not exist.
+ * Documents folder derived from the data path, logging the outcome. Write and Read stay disabled
+ * until the file exists and Create is disabled once it does; a label shows the file's state and path.
+ * Writing and reading still log that the file is missing if it disappears in the meantime.
  */
 using UnityEngine;
 using System.IO;
@@ -14,14 +15,24 @@
 	}
 	
 	void OnGUI () {
+		string path = GetiPhoneDocumentsPath();
+		bool fileExists = File.Exists(path);
+
+		// Create is only offered while the file is missing; Write and Read only once it exists.
+		GUI.enabled = !fileExists;
 		if(GUI.Button( new Rect( 50, 50, 200, 200 ), "Create File" ))
 			CreateFile();
+		GUI.enabled = fileExists;
 		if(GUI.Button( new Rect( 50, 300, 200, 200 ), "Write Data" ))
 		{
 			WriteData();
 		}
 		if(GUI.Button( new Rect( 300, 300, 200, 200 ), "Read Data" ))
 			ReadData();
+		GUI.enabled = true;
+
+		GUI.Label( new Rect( 300, 50, 400, 200 ),
+			(fileExists ? "File ready: " : "No file yet, press Create File: ") + path );
 	}
 
 
